When the element tree is rebuilt, the scroll position is not kept: the row remembered as the top one belongs to the tree that was just thrown away. Please make a rebuild bring the user back to the same element, or to the nearest surviving one if it is gone. Focusing the parent must also work when the focused row carries no element ident.

The guard that stops programmatic expansion from being saved as the user's own must also hold for the whole of a rebuild or a value write, and be released exactly once, even on failure.

The place to start is how Band remembers the top row. With isKeepTop set it stores this._treeList.TopVisibleNode in forceNode, and after the rebuild it assigns forceNode back to TopVisibleNode. The comment beside the first step says itself that clearing discards the node. So what is handed back at the end is an object from the old tree, while every row on screen by then is a new one.

Take a tree scrolled so that the element with ident 0x0305 is the first visible row. Under the present lines forceNode is the old node for 0x0305. After the rebuild a different node stands for 0x0305, and the assignment names one the control no longer holds. The control probably treats that as no position at all and shows the list from its start, but whatever it does, it cannot find the right row from that reference.

What does survive a rebuild is the ident. The focus logic already depends on that, because it looks for n.El.Ident == lastIdent among the freshly added nodes. I want the top row to work the same way: write down idents before the rebuild, and translate them into new nodes afterwards. For the example, the list of candidates begins with 0x0305, the lookup gives the new node for 0x0305, and that node becomes TopVisibleNode.

One ident is not enough, because a rebuild often follows a deletion or a changed filter, and then the top row itself may be missing. I therefore collect candidates in order of preference: the row, the siblings below it, the siblings above it from nearest to farthest, and then the same for its parent and so on up to the root. If 0x0305 is deleted and 0x0306 remains, 0x0306 is the next candidate and takes the top. If every child of 0x03 is gone, 0x03 itself is tried next.

For the lookup I fill a dictionary while the nodes are being appended, instead of searching the tree once per candidate. Both the element and its new node are in hand at that point in q1, so it costs one insertion per node, and a long list of missing candidates stays cheap. If an ident comes up twice, the first node is kept, which agrees with the FirstOrDefault used for the focus within a level.

A node that is found may still be hidden, since UpdateBookmarks runs before the top row is restored and probably collapses whatever the user had collapsed. A row under a collapsed parent cannot be the first visible one. So the lookup climbs the parents and settles on the outermost collapsed one, which is the row that actually stands for the element on screen. Expanding the parents instead would overrule the user's own choice, so I reject that.

When no candidate matches, or the tree was empty beforehand, the lookup returns null and null is assigned. That is precisely what a bind to an empty tree passes today, because forceNode is null there, so the first display keeps its behaviour. One consequence deserves a thought: matching is purely by ident, so if a quite different set of elements happens to reuse an ident, the list opens at that row. isKeepTop remains the way to decline this.

The focus side has a related weakness. With needFocusedParent and no lastIdent, the focused node's value is unboxed with a direct (Int64) cast. A row that only prompts the user to add something has no real element behind it, and its cell probably holds a plain int or nothing. A boxed int 1 throws InvalidCastException at that cast and a null throws NullReferenceException, both before the tree is rebuilt.

I read the ident through a small helper that yields a nullable Int64. For a focused 0x0305 the outcome is unchanged: shifted right by 8 bits it is 0x03. For a row without an ident the target is the ident of its parent node, unshifted, because that node already is the parent being asked for. A prompt row at the top level has no parent, so the target is 0. The same helper lets the candidate collection pass over such rows without special treatment.

That exception leads to the lock. Band raises the counter at the start and lowers it in its last statement, so anything thrown between the two leaves it raised. The header explains what the counter is for: the expand and collapse handlers skip their work while it is held. One failed rebuild would therefore stop expansion from being recorded until an unmatched unlock happened to lower the counter again. I let Band take the lock, call a private method that does the rebuild, and release in a finally. Splitting the method keeps the long body at its indentation and leaves Band's public signature and defaults alone.

The value-write path has the opposite fault. When ChangeOther is false it unlocks before updating the other elements, and then unlocks again after RefreshDataSource. Called on its own, the count goes from 1 to 0 before the refresh, so expansion caused by the refresh can be saved as if the user had done it. Called inside an outer lock, it goes 1, 2, 1, 0, and the outer section loses its protection halfway through. If the setter throws, on the other hand, the count is never lowered.

With one try and finally around the whole write, the standalone count goes 1 and then 0 after the refresh, and the nested one goes 1, 2, 1. The nested test on ChangedForMe folds into a single condition, since with the early unlock gone the outer if has nothing else to do. The work itself is unchanged: the same write, the same SetChangedForMe and IsModified, one refresh in every case, and the same return value.

Callers should need no attention. The consumption and project file tests call SetNodeValueExtand with an element, a field name and a value, and XhlBandHelper overrides that overload; the signature they rely on stays. An override that takes the lock for itself would be safer than before, because the base method no longer gives away a level it did not take. I have not checked whether any derived helper calls the unlock method an extra time to compensate.

Tests should pin the rebuild first: scroll to a known ident, call Band again, and expect TopVisibleNode to carry that ident; then repeat with that element filtered out and expect the next sibling, and with its parent collapsed and expect the parent. Another should focus a prompt row with needFocusedParent set and expect the parent to be focused. For the lock, an elementList that throws on enumeration followed by a user expansion should still record the bookmark, and a value write inside an outer LockTreeBuilder should leave expansion unrecorded until the outer unlock.

@@ -2,7 +2,8 @@
  * Fills a cxTreeList (and, more simply, a DataGridView) with elements and carries cell reads and
  * writes between the tree and the element model. Band clears the tree and rebuilds it recursively,
  * taking child elements from the runner's document dataset, then puts back the focused node and
- * the top row. GetNodeValueExtand and SetNodeValueExtand first ask the element's catalog
+ * the top row, which is remembered by IDENT because the old nodes do not survive the rebuild.
+ * GetNodeValueExtand and SetNodeValueExtand first ask the element's catalog
  * calculation info and use the base field switch only when that gives nothing. A counter lock,
  * shared by Band, RepaintView and the value-write path, makes the expand and collapse handlers
  * skip their work while the helper changes expansion itself. Derived classes supply the runner
@@ -170,7 +171,7 @@
         /// <param name="filterFunc">
         /// 显示前的过滤規則,只有返回true的元素才会显示
         /// </param>
-        /// <param name="isKeepTop">是否保持上一次所在的上级节点</param>
+        /// <param name="isKeepTop">是否保持上一次最上面的行(按Ident恢复,该行已不存在时取最接近的行)</param>
         /// <param name="addFirstLevelEmptyRow">是否添加一个空行到第一级结点</param>
         /// <param name="addSecondLevelEmptyRow">是否添加一个空行到第二级结点</param>
         /// <param name="needFocusedParent">要否将光标聚焦到父结点,需要考虑lastIdent</param>
@@ -184,17 +185,35 @@
 
             //锁定TreeBuilder
             this.LockTreeBuilder();
-
-            //暂存顶层
-            TreeListNode forceNode = null;
-
-            // The top row is read before Nodes.Clear, because clearing discards the node, and it
-            // is given back once the rebuild is done.
-            if (isKeepTop)
-            {
-                //暂存最上面节点
-                forceNode = this._treeList.TopVisibleNode;
-            }
+            try
+            {
+                this.RebuildNodes(treeList, elementList, lastIdent, filterFunc, isKeepTop,
+                    addFirstLevelEmptyRow, addSecondLevelEmptyRow, needFocusedParent);
+            }
+            finally
+            {
+                // Released even when the rebuild throws; a counter left raised would stop the
+                // expand and collapse handlers from recording.
+                //解锁TreeBuilder
+                this.UnLockTreeBuilder();
+            }
+        }
+
+        /// <summary>
+        /// 重建所有节点,并恢复光标和最上面的行(参数同Band,调用前须已锁定TreeBuilder)
+        /// </summary>
+        private void RebuildNodes(cxTreeList treeList, IEnumerable elementList,
+            Int64 lastIdent, Func<Element, bool> filterFunc,
+            bool isKeepTop, bool addFirstLevelEmptyRow,
+            bool addSecondLevelEmptyRow, bool needFocusedParent)
+        {
+            //暂存最上面的行
+            // Read before Nodes.Clear. Clearing discards the nodes, so only idents are kept and
+            // they are matched with the new nodes once the rebuild is done.
+            List<Int64> topIdents = isKeepTop ? CollectTopIdents(treeList) : null;
+
+            //重建后的节点(按Ident查找)
+            var newNodes = new Dictionary<Int64, TreeListNode>();
 
             //暂存光标节点
             if (needFocusedParent)
@@ -215,10 +234,13 @@
                 else if (treeList.FocusedNode != null)
                 {
                     // With no lastIdent, the focused node's IDENT is used and shifted the same
-                    // way; the cast needs the stored value to be a boxed Int64.
-                    lastIdent = (Int64)treeList.FocusedNode.GetValue(Meta.IDENT);
-
-                    lastIdent = lastIdent >> 8;
+                    // way. A row without an Int64 IDENT (a prompt row) gives its parent node's
+                    // IDENT instead, or 0 at the top level.
+                    Int64? focusedIdent = GetNodeIdent(treeList.FocusedNode);
+
+                    lastIdent = focusedIdent.HasValue
+                        ? focusedIdent.Value >> 8
+                        : (GetNodeIdent(treeList.FocusedNode.ParentNode) ?? 0L);
                 }
             }
 
@@ -245,6 +267,16 @@
                         TreeListNode = treeList.AppendNode(n, trn, n)//生成节点
                     })
                     .ToList();
+
+                // Kept for finding the top row after the rebuild; the first node wins if an ident
+                // comes up twice.
+                q1.ForEach(n =>
+                {
+                    if (newNodes.ContainsKey(n.El.Ident) == false)
+                    {
+                        newNodes.Add(n.El.Ident, n.TreeListNode);
+                    }
+                });
 
                 // Searches only the nodes just added at this level, after filtering; once a match
                 // is focused lastIdent becomes -1, so later levels and siblings stop matching
@@ -315,11 +347,71 @@
             if (isKeepTop)
             {
                 //恢复最上面节点
-                this._treeList.TopVisibleNode = forceNode;
-            }
-
-            //解锁TreeBuilder
-            UnLockTreeBuilder();
+                this._treeList.TopVisibleNode = FindTopNode(topIdents, newNodes);
+            }
+        }
+
+        /// <summary>
+        /// 收集可用于恢复最上面的行的Ident,越靠前越优先
+        /// </summary>
+        private static List<Int64> CollectTopIdents(cxTreeList treeList)
+        {
+            var idents = new List<Int64>();
+
+            // At each level from the top row up to the root: the node itself, the siblings below
+            // it (the next one moves up when the node is deleted), then the siblings above it,
+            // nearest first.
+            for (TreeListNode node = treeList.TopVisibleNode; node != null; node = node.ParentNode)
+            {
+                var siblings = (node.ParentNode == null ? treeList.Nodes : node.ParentNode.Nodes)
+                    .Cast<TreeListNode>()
+                    .ToList();
+                int index = siblings.IndexOf(node);
+
+                idents.AddRange(siblings.Skip(index)
+                    .Concat(siblings.Take(index).Reverse())
+                    .Select(n => GetNodeIdent(n))
+                    .Where(n => n.HasValue)
+                    .Select(n => n.Value));
+            }
+
+            return idents;
+        }
+
+        /// <summary>
+        /// 在重建后的节点中查找应显示在最上面的节点,找不到时返回null
+        /// </summary>
+        private static TreeListNode FindTopNode(List<Int64> topIdents,
+            Dictionary<Int64, TreeListNode> newNodes)
+        {
+            foreach (Int64 ident in topIdents)
+            {
+                TreeListNode node;
+                if (newNodes.TryGetValue(ident, out node))
+                {
+                    // A node below a collapsed parent is not shown, so the outermost collapsed
+                    // parent takes its place.
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        if (parent.Expanded == false)
+                        {
+                            node = parent;
+                        }
+                    }
+
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取节点的Ident,节点为空或没有Int64的Ident(如提示行)时返回null
+        /// </summary>
+        private static Int64? GetNodeIdent(TreeListNode node)
+        {
+            return node == null ? null : (node.GetValue(Meta.IDENT) as Int64?);
         }
 
         /// <summary>
@@ -514,17 +606,13 @@
             // Held during the write so that expansion changes caused by it are not saved as user
             // bookmarks.
             this.LockTreeBuilder();
-
-            bool ret = this.SetNodeValueExtand(e.Element, e.FieldName, e.Value);
-
-            // With ChangeOther false, an element marked ChangedForMe makes DataSetExtension update
-            // all elements of the rations suit and marks the runner modified.
-            if (e.ChangeOther == false)
-            {
-                this.UnLockTreeBuilder();
-
-                //修改特定元素的状态
-                if (e.Element.ExistStateFlag(ElementChangeState.ChangedForMe))
+            try
+            {
+                bool ret = this.SetNodeValueExtand(e.Element, e.FieldName, e.Value);
+
+                // With ChangeOther false, an element marked ChangedForMe makes DataSetExtension
+                // update all elements of the rations suit and marks the runner modified.
+                if (e.ChangeOther == false && e.Element.ExistStateFlag(ElementChangeState.ChangedForMe))
                 {
                     //修改其它
                     DataSetExtension.SetChangedForMe(this.Runer.RationSuit.AllElement, this.Runer.Document);
@@ -532,14 +620,19 @@
                     //设置修改标签
                     this.Runer.IsModified = true;
                 }
-            }
-
-            // The data source is refreshed in both branches, after the write and any change to
-            // other elements.
-            this._treeList.RefreshDataSource();
-            this.UnLockTreeBuilder();
-
-            return ret;
+
+                // The data source is refreshed in every case, after the write and any change to
+                // other elements, and still under the lock.
+                this._treeList.RefreshDataSource();
+
+                return ret;
+            }
+            finally
+            {
+                // Exactly one unlock for the one lock above, so an outer locked section keeps its
+                // own level.
+                this.UnLockTreeBuilder();
+            }
         }
 
         /// <summary>
